Every test run creates a fresh home folder under the system temp directory and never removes it. The folders pile up on developer machines and long-lived build agents, each with whatever the tests wrote into it.

A run should delete its own home folder when the test process ends. Folders left by earlier runs that were cut short should go too, once they are clearly old, without disturbing another run in progress. A folder that cannot be deleted must never fail or block the tests. The home folder's location and what the tests see during a run stay as they are.

`Initialize` builds `Home` from the temp path, the text `solriren-tests-` and a new GUID, creates the folder and points `HOME` at it. Nothing ever pairs that creation with a deletion. Because the GUID is new each time, a later run never reuses an earlier folder either, so every start of the test process adds one more directory to temp. The folder is not empty: the launch tests put record files such as `paint-started.txt` in it, and the per-user data folder is created beneath it, so probably the installed test apps land there as well. On a build agent whose temp directory survives between jobs this grows without limit.

The natural moment to delete the folder is the end of the process, not the end of a test or a test class. `Home` is set once per process and shared by all the tests, so removing it any earlier would pull it from under whatever runs next. An xunit fixture would need every test class to opt in, and a class that forgot would either lose the folder too soon or run outside the fixture. A `ProcessExit` handler registered in `Initialize` matches the lifetime the folder already has. I register it straight after the folder is created, so that a failure later in the initializer still leaves the handler in place.

A handler at exit is not enough alone. A killed process, a crash or a test host stopped abruptly never gets that far, and those runs would go on leaking. So before making its own folder, each run also looks through temp for directories whose names start with the same prefix and deletes the old ones. The prefix has to be identical in both places, which is why it becomes a constant instead of being typed twice.

The sweep must not touch a run that is still going, since two checkouts can be tested at the same time. I judge by the directory's last write time and only remove folders untouched for more than a day. Suppose a run starts at noon on the 10th and temp holds two matching folders, one last written at 09:00 on the 8th and one at 11:55 on the 10th. At present both stay, and a third joins them for good. With the new lines the cutoff is noon on the 9th, so the first is deleted, the second is left alone, and the third is deleted when its own process exits. A run lasting more than a day without touching the top level of its home could in theory be swept, but that is far beyond what these tests should take.

Deletion can fail for ordinary reasons: a launched app may still hold a file open on Windows, another user may own a folder in a shared temp directory, or two runs may sweep the same folder at once. These surface as `IOException`, which includes the missing-directory case, or as `UnauthorizedAccessException`. I catch exactly those two for each folder, so one stubborn leftover does not stop the sweep from reaching the next. Listing temp can fail in the same way, so the sweep has the same guard around it. That matters more than tidiness here, because an exception escaping a module initializer would take the whole test assembly down. Anything skipped is tried again by a later run once it is old enough.

For callers nothing changes while tests run. `Home` keeps its form and is still a newly created folder, so the assertion that `Paths.Apps` starts with it and the record paths combined from it hold as before. The one loss is that a developer can no longer open the folder after a normal run to inspect it, which a breakpoint still allows. The summary comment should mention the clean-up, because it now describes only half of what the class does with the folder.

An automated test would have to observe its own process ending, so I would check this by hand. After a normal run no folder from that run should remain in temp; a matching folder with its write time set back two days should vanish at the next start, while one created a minute ago should survive.

@@ -10,18 +10,25 @@
 /// <summary>
 /// Runs before any test code: points the per-user folders at a fresh temp folder and starts the
 /// stand-in server in-process on 127.0.0.1 with a free port (QUALAZA_SERVER_URL points at it).
+/// The temp folder is deleted when the process ends; old ones left by runs that were cut short
+/// are deleted at the start of the next run.
 /// </summary>
 public static class TestEnv
 {
     public static string Home { get; private set; } = "";
     public static string ServerUrl { get; private set; } = "";
     private static readonly HttpClient Http = new();
+    private const string HomePrefix = "solriren-tests-";
+    // Younger folders may belong to another test run that is still going.
+    private static readonly TimeSpan StaleAfter = TimeSpan.FromDays(1);
 
     [ModuleInitializer]
     public static void Initialize()
     {
-        Home = Path.Combine(Path.GetTempPath(), "solriren-tests-" + Guid.NewGuid().ToString("N"));
+        RemoveStaleHomes();
+        Home = Path.Combine(Path.GetTempPath(), HomePrefix + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Home);
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => RemoveHome(Home);
         Environment.SetEnvironmentVariable("HOME", Home);
         // On Linux LocalApplicationData is "" until this folder exists.
         var dataHome = Path.Combine(Home, ".local", "share");
@@ -33,6 +40,37 @@
         server.StartAsync().GetAwaiter().GetResult();
         ServerUrl = server.Urls.First().TrimEnd('/');
         Environment.SetEnvironmentVariable("QUALAZA_SERVER_URL", ServerUrl);
+    }
+
+    /// <summary>Deletes the home folders of earlier runs that never got to delete their own.</summary>
+    private static void RemoveStaleHomes()
+    {
+        var cutoff = DateTime.UtcNow - StaleAfter;
+        try
+        {
+            foreach (var folder in Directory.GetDirectories(Path.GetTempPath(), HomePrefix + "*"))
+            {
+                if (Directory.GetLastWriteTimeUtc(folder) < cutoff)
+                    RemoveHome(folder);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The temp folder cannot be listed: leftovers must not stop the tests.
+        }
+    }
+
+    /// <summary>Deletes one home folder, or leaves it for a later run if something still holds it.</summary>
+    private static void RemoveHome(string folder)
+    {
+        try
+        {
+            Directory.Delete(folder, recursive: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // In use, already gone or not ours: a later run tries again.
+        }
     }
 
     public const string Password = "passw0rd1";
